On demat maker-checker rows, the lock-in expiry, dispatch, courier and rejection dates cannot be empty. A request that was never rejected or locked in carries 1 January 0001, which looks like a real date and counts as already past. These four should read as having no date when none was recorded, even if the minimum date is supplied. Recorded dates must come through unchanged.

DLOCKINEXPIRYDATE, DDISPATCHDATE, DCOURIERDATE and DREJDATE are plain DateTime properties over plain DateTime fields, so a row always has some value in each. When nothing is assigned, that value is DateTime.MinValue. The comment above them already admits the consequence: comparing DLOCKINEXPIRYDATE with DateTime.Today is true for an unset date. These dates belong to things that happen to only some requests, so a missing value is ordinary here, and the model has no way to express it.

I make the four properties nullable, but the type alone is not enough. The report's business layer builds these rows with a select that creates a MakerCheckerDematSC each time, and where a column is empty it probably ends up assigning the default DateTime. That would land in a nullable field as a real value and the year 0001 would survive. So the setters turn DateTime.MinValue into null before calling SetValue, through one small private helper so that the four stay identical. Leaving the type alone and asking every reader to compare with DateTime.MinValue would keep the trap in place, and the comment shows how natural the wrong check is.

Take a row whose DLOCKINEXPIRYDATE is never assigned, checked on 15 March 2024. Today the property gives 1 January 0001, and the test for being earlier than that day is true, so the lock-in seems to have expired. With the nullable property it gives null, and the same comparison is false. Assigning DateTime.MinValue to DREJDATE reads back as 1 January 0001 now and as null afterwards. Assigning 10 March 2024 reads back as 10 March 2024 in both cases, because only the exact minimum value is converted.

Assigning a DateTime still compiles, since it converts implicitly to the nullable type, and comparisons with a DateTime still compile too. Code that reads one of the four into a plain DateTime, or calls a DateTime member such as AddDays directly on it, has to handle the empty case, and a check against DateTime.MinValue no longer matches a missing date; such readers still have to be looked for. SetValue already takes string, int and DateTime fields in these lines, so it is probably generic and should accept the nullable type as it is. DDATEOFRECEIPT stays a plain DateTime: papers are probably received for every request, so an empty value is not a normal state there. The comment that groups it with the others has to say so, and the class summary, which claims a single setter pattern for every property, needs the exception spelled out.

A test should pin down, for each of the four, that a new instance reads null, that assigning DateTime.MinValue reads null, that assigning null after a real date clears it, and that a real date with a time part comes back unchanged. One more check should confirm that an absent lock-in expiry does not compare as earlier than today.

@@ -10,7 +10,8 @@
     /// directly, and the setter passes that field by reference, the incoming value and the
     /// property's own name to SetValue. SetValue is inherited from ModelBase, which takes this
     /// class itself as its generic argument, so whatever SetValue does decides how the field is
-    /// updated.
+    /// updated. DLOCKINEXPIRYDATE, DDISPATCHDATE, DCOURIERDATE and DREJDATE differ in one step:
+    /// their setters turn DateTime.MinValue into null before the value reaches SetValue.
     /// </summary>
     public class MakerCheckerDematSC : ModelBase<MakerCheckerDematSC>
     {
@@ -56,20 +57,31 @@
         private int _NLOCKINCODE; public int NLOCKINCODE { get { return _NLOCKINCODE; } set { SetValue(ref _NLOCKINCODE, value, nameof(NLOCKINCODE)); } }
         private string _CLOCKINREMARKS; public string CLOCKINREMARKS { get { return _CLOCKINREMARKS; } set { SetValue(ref _CLOCKINREMARKS, value, nameof(CLOCKINREMARKS)); } }
         /// <summary>
-        /// DLOCKINEXPIRYDATE, DDISPATCHDATE, DCOURIERDATE, DREJDATE and DDATEOFRECEIPT also cannot
-        /// be null. A check such as DLOCKINEXPIRYDATE &lt; DateTime.Today is therefore true for an
-        /// unset date, because DateTime.MinValue comes before every other date.
+        /// DLOCKINEXPIRYDATE, DDISPATCHDATE, DCOURIERDATE and DREJDATE apply to only some requests,
+        /// so they are nullable and read null when no date was recorded. A check such as
+        /// DLOCKINEXPIRYDATE &lt; DateTime.Today is therefore false for a missing date.
+        /// DDATEOFRECEIPT further down is still a plain DateTime and reads DateTime.MinValue when
+        /// it was never assigned.
         /// </summary>
-        private DateTime _DLOCKINEXPIRYDATE; public DateTime DLOCKINEXPIRYDATE { get { return _DLOCKINEXPIRYDATE; } set { SetValue(ref _DLOCKINEXPIRYDATE, value, nameof(DLOCKINEXPIRYDATE)); } }
+        private DateTime? _DLOCKINEXPIRYDATE; public DateTime? DLOCKINEXPIRYDATE { get { return _DLOCKINEXPIRYDATE; } set { SetValue(ref _DLOCKINEXPIRYDATE, NullIfUnset(value), nameof(DLOCKINEXPIRYDATE)); } }
         private string _CCOURIERCODE; public string CCOURIERCODE { get { return _CCOURIERCODE; } set { SetValue(ref _CCOURIERCODE, value, nameof(CCOURIERCODE)); } }
         private string _CINTERNALDOCUMENTID; public string CINTERNALDOCUMENTID { get { return _CINTERNALDOCUMENTID; } set { SetValue(ref _CINTERNALDOCUMENTID, value, nameof(CINTERNALDOCUMENTID)); } }
-        private DateTime _DDISPATCHDATE; public DateTime DDISPATCHDATE { get { return _DDISPATCHDATE; } set { SetValue(ref _DDISPATCHDATE, value, nameof(DDISPATCHDATE)); } }
+        private DateTime? _DDISPATCHDATE; public DateTime? DDISPATCHDATE { get { return _DDISPATCHDATE; } set { SetValue(ref _DDISPATCHDATE, NullIfUnset(value), nameof(DDISPATCHDATE)); } }
         private string _CCERTIFICATENUMBERTO; public string CCERTIFICATENUMBERTO { get { return _CCERTIFICATENUMBERTO; } set { SetValue(ref _CCERTIFICATENUMBERTO, value, nameof(CCERTIFICATENUMBERTO)); } }
         private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetValue(ref _NNOOFCERTIFICATES, value, nameof(NNOOFCERTIFICATES)); } }
-        private DateTime _DCOURIERDATE; public DateTime DCOURIERDATE { get { return _DCOURIERDATE; } set { SetValue(ref _DCOURIERDATE, value, nameof(DCOURIERDATE)); } }
+        private DateTime? _DCOURIERDATE; public DateTime? DCOURIERDATE { get { return _DCOURIERDATE; } set { SetValue(ref _DCOURIERDATE, NullIfUnset(value), nameof(DCOURIERDATE)); } }
         private string _CCONSIGNEENUMBER; public string CCONSIGNEENUMBER { get { return _CCONSIGNEENUMBER; } set { SetValue(ref _CCONSIGNEENUMBER, value, nameof(CCONSIGNEENUMBER)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
-        private DateTime _DREJDATE; public DateTime DREJDATE { get { return _DREJDATE; } set { SetValue(ref _DREJDATE, value, nameof(DREJDATE)); } }
+        private DateTime? _DREJDATE; public DateTime? DREJDATE { get { return _DREJDATE; } set { SetValue(ref _DREJDATE, NullIfUnset(value), nameof(DREJDATE)); } }
+        /// <summary>
+        /// DateTime.MinValue is what a plain DateTime holds when nothing was assigned to it, so for
+        /// the four nullable dates above it means "no date" and is stored as null. Every other
+        /// value is kept as it is.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         private string _CREJCODE; public string CREJCODE { get { return _CREJCODE; } set { SetValue(ref _CREJCODE, value, nameof(CREJCODE)); } }
         private string _CREJREMARK; public string CREJREMARK { get { return _CREJREMARK; } set { SetValue(ref _CREJREMARK, value, nameof(CREJREMARK)); } }
         private string _CDESTINATION; public string CDESTINATION { get { return _CDESTINATION; } set { SetValue(ref _CDESTINATION, value, nameof(CDESTINATION)); } }
